The dexterity upgrade only knows the price of the very next level, so the upgrade screen can't tell a player what several levels will cost or whether they can afford them. Players should be able to see the money needed for a chosen number of dexterity levels, never counting past the unit's maximum level, and whether they can buy them all now.

Today `IncreasePrice` computes a single figure and stores it in `Price`. The formula is `(int)(StartPrice * Math.Pow(2, Level + 1) * unit.DexterityPriceIncKoef) / unit.UpgradeStrategies.Length`. `CanUpgrade` checks that one `Price` against the player's money and against `unit.DexterityMaxLevel`. The cost of the level after that is never computed anywhere. Any screen that wants to offer "buy several levels" would have to copy the doubling, the koef scaling and the integer division itself. That is easy to get subtly wrong, because the cast to int happens before the division by the strategy count.

I want the price rule written down once, taking the level as a parameter. `IncreasePrice` then sets `Price` from it at the current `Level`, so its result stays exactly what it is now. On top of that rule I add a public sum over the next N levels. The sum is clamped with `Math.Min(Level + levels, unit.DexterityMaxLevel)` so it never charges for levels the unit can't reach. Next to it sits a check that tells whether N levels can be bought with the given money. That check needs `levels` to be positive, needs `Level + levels` to stay within `DexterityMaxLevel`, and needs the money to cover the sum. I considered calling `IncreasePrice` repeatedly with a temporary `Level`. I rejected it because it mutates state that the base class owns. A pure helper is safer. It also keeps the `UnitLevel` code, which switches on `DexterityUpgradeStrategy`, untouched, and it leaves `CanUpgrade` and `Price` alone for existing callers.

For the edge cases: a request of zero or negative levels sums to 0. The check rejects it explicitly, so zero levels never counts as a purchase. At max level the clamp makes the loop empty and the sum 0, while the check is false because `Level + levels` exceeds the maximum. Stars stay irrelevant, since `GetStarPrice` returns 0 and dexterity is paid in money only.

Here is an example with StartPrice 100, `DexterityPriceIncKoef` 1.5, three strategies and Level 2. The current price is (int)(100·8·1.5)/3 = 400. The new per-level rule gives 400 for level 2 and (int)(100·16·1.5)/3 = 800 for level 3. So two levels sum to 1200. If `DexterityMaxLevel` is 3, asking for two levels clamps to one level and sums to 400. The affordability check is false there, because 2 + 2 > 3. With enough money and a maximum of 5, it is true for 1200 money and false for 1199.

A test should pin four things. The sum for one level must equal `Price`. The clamp must stop at `DexterityMaxLevel`. Rounding must follow the existing order, flooring each level's price separately. And the check must reject non-positive counts. The base class probably calls `IncreasePrice` after bumping `Level`, so `Price` keeps following the current level through the shared rule.

@@ -44,9 +44,14 @@
 
     protected override void IncreasePrice(Unit unit)
     {
+        Price = GetPriceForLevel(unit, Level);
+    }
+
+    private int GetPriceForLevel(Unit unit, int level)
+    {
         // Doubling per level, scaled by the unit's factor, then split by integer division across
         // its strategies.
-        Price = (int)(StartPrice * Math.Pow(2, Level + 1) * unit.DexterityPriceIncKoef) / unit.UpgradeStrategies.Length;
+        return (int)(StartPrice * Math.Pow(2, level + 1) * unit.DexterityPriceIncKoef) / unit.UpgradeStrategies.Length;
     }
 
     public override bool CanUpgrade(Unit unit, int money, int stars)
@@ -65,6 +70,24 @@
         return this.Level >= unit.DexterityMaxLevel;
     }
 
+    public int GetPriceForLevels(Unit unit, int levels)
+    {
+        // Money needed for the next levels upgrades, never counting past the max level.
+        var lastLevel = Math.Min(Level + levels, unit.DexterityMaxLevel);
+        var total = 0;
+        for (var level = Level; level < lastLevel; level++)
+        {
+            total += GetPriceForLevel(unit, level);
+        }
+
+        return total;
+    }
+
+    public bool CanUpgradeLevels(Unit unit, int money, int levels)
+    {
+        return levels > 0 && Level + levels <= unit.DexterityMaxLevel && money >= GetPriceForLevels(unit, levels);
+    }
+
     public override int GetStarPrice(Unit unit)
     {
         return 0;
